The code behind adding several dossiers at once to a harmonisation scenario is harder to read than its job warrants. The step that adds a dossier is buried under four nested blocks, one of which checks nothing useful, and the exclusion list given to the company picker is built in two steps. Make both read plainly, with exactly the same results for the user.

After the dialog closes, the selection code tests for OK, then tests that `SelectedKeys.Count` is above zero, then loops over the keys, then tests whether the code is already in `ListeDossierCandidatHarmo`. Only inside that fourth block does it build a `DossierCandidatHarmo` and add it. The count test contributes nothing: a `foreach` over an empty collection already does nothing, so it only costs a level of indentation and makes the reader wonder what special case it protects. Nor does it guard against a null collection, since reading `Count` on null fails just as the loop would.

The OK test is really a precondition for everything that follows, so I prefer to state it as an early return. Whatever comes after it then reads as the normal path: go through the chosen codes and add each one that is missing. The loop and the duplicate test are the only two levels left, and both carry meaning. I keep the explicit OK comparison, simply inverted, so any other dialog result still leaves the list untouched.

I considered folding the duplicate test into a `Where` on the selected keys. It would be shorter, but the list being queried grows during the loop, so correctness would depend on the filter being evaluated lazily, and someone adding a `ToList` later could break it. With the `if` inside the loop, it is obvious that each code is compared with the list as it stands at that moment, after the previous `AddEntity` and `EndEdit`. For that reason I also leave `EndEdit` inside the loop rather than calling it once at the end.

Take a scenario that already holds "D01", and a user who confirms "D01" and "D02". Today "D01" is found and skipped, and "D02" is added with the scenario's `DomaineId` and `DossierId`; the flattened form gives the same outcome. If the user confirms with nothing selected, the count test stops the work today, whereas the loop will simply run zero times: no dossier is added either way. The comparison remains `string.Equals` on the codes, so "d01" still counts as different from "D01".

In the picker's initialisation, `ListeAExclure` receives an empty list and the scenario's own `DossierId` is added on the next line. A collection initialiser says in one statement that the exclusion list is exactly that one identifier. The other parameters keep their values. Tests worth having would cover a cancelled dialog, an empty confirmed selection, a mix of known and new codes, and the picker starting with the scenario's dossier as its only exclusion. The signatures stay as they are, so modules that subscribe to this view's properties are unaffected.

@@ -49,8 +49,7 @@
             e.Params.VisibiliteEntreprises = ChoixEntrepriseVisible.ToutesEntreprises;
             e.Params.VoirEntreprisesMasquees = false;
             e.Params.VoirUniquementEtalons = false;
-            e.Params.ListeAExclure = new List<System.Guid>();
-            e.Params.ListeAExclure.Add(ScenarioHarmonisation.DossierId);
+            e.Params.ListeAExclure = new List<System.Guid> { ScenarioHarmonisation.DossierId };
             e.Params.AutoriserSelectionExterne = true;
         }
 
@@ -79,25 +78,23 @@
             Lookup.SelectedKeys = new List<string>();
             Lookup.IsMultiSelection = true;
             ChoixEntrepriseParCodeLookupModule.LookupEvents[Lookup].Initialize += this.ChoixEntrepriseLookup_Initialize;
-            if (Lookup.ShowDialog() == Lanlavik.Windows.DialogResult.OK)
+            if (Lookup.ShowDialog() != Lanlavik.Windows.DialogResult.OK)
             {
-                if (Lookup.SelectedKeys.Count > 0)
+                return;
+            }
+
+            foreach (string code in Lookup.SelectedKeys)
+            {
+                if (!ListeDossierCandidatHarmo.Any(d => string.Equals(d.Code, code)))
                 {
-                    foreach (string code in Lookup.SelectedKeys)
+                    var newDossier = new DossierCandidatHarmo()
                     {
-                        if (!ListeDossierCandidatHarmo.Any(d => string.Equals(d.Code, code)))
-                        {
-                            var newDossier = new DossierCandidatHarmo()
-                            {
-                                Code = code,
-                                DomaineId = this.ScenarioHarmonisation.DomaineId,
-                                DossierId = this.ScenarioHarmonisation.DossierId,
-
-                            };
-                            this.ListeDossierCandidatHarmo.AddEntity(newDossier);
-                            this.ListeDossierCandidatHarmo.EndEdit();
-                        }
-                    }
+                        Code = code,
+                        DomaineId = this.ScenarioHarmonisation.DomaineId,
+                        DossierId = this.ScenarioHarmonisation.DossierId,
+                    };
+                    this.ListeDossierCandidatHarmo.AddEntity(newDossier);
+                    this.ListeDossierCandidatHarmo.EndEdit();
                 }
             }
         }
